The refund wizard's back navigation fails when there is no earlier page. Pressing Previous on the first page, or reading the current page before any page has been recorded, leaves the page stack empty and then throws. After that, every later page load fails too. Previous on the first page should simply stay on that page, and an empty history should match no page instead of throwing.

The wizard tracks its pages on a Stack kept under m_PageNav. GetPreviousPage pops the current page and then peeks at the one beneath it. It only checks that the stack exists, not how many entries it holds. On the applicant page the stack holds one entry, so Pop empties it and Peek throws InvalidOperationException. The old comment admits this with "The stack must hold at least two entries", but nothing enforces it. GetCurrentPage has the same weakness: it peeks without checking Count. The stack is seeded empty in SetDefaultValues and only filled by AddCurrentPage, so any read before the first push also throws.

The Pop happens before the Peek fails, and GetStateValue probably returns the same Stack instance that is stored in state. So a failed Previous on the first page does more than raise an exception. It also discards the only entry. After that, GetCurrentPage in InitialLoad throws on every reload of the window, and the wizard cannot recover.

The fix belongs in the two stack helpers, not in each caller. OnFeeRefundPrevious already treats an empty name as "stay where you are", so GetPreviousPage only needs to return an empty name when there is nothing beneath the current page. It should pop only when Count is greater than 1, which also leaves the stack untouched in that case. GetCurrentPage should peek only when Count is greater than 0. InitialLoad compares the name against exact file names, so an empty string matches none of them and the page-specific setup is skipped rather than crashing. I considered catching the exception in OnFeeRefundPrevious instead, but that would still lose the entry to the Pop. Checking the count before popping is the only way to keep the history intact.

Two examples. With only "TradeFeeRefundOverpaymentApplicant.aspx" on the stack, Previous today pops it, throws on Peek, and leaves the stack empty. With the new check the count is 1, nothing is popped, an empty name comes back, and OnFeeRefundPrevious leaves the page unchanged. With the detail page pushed on top of the applicant page, both old and new code pop the detail page and return "TradeFeeRefundOverpaymentApplicant.aspx", so normal back navigation is unchanged. GetCurrentPage on a stack with entries still returns the top name.

The comments in GetCurrentPage and in OnFeeRefundPrevious say an empty name comes back only when no stack is stored, which is no longer true, so they need rewording. A test should pin three things. Previous on the first page returns no page and keeps the stack's single entry. Previous from the detail page still returns the applicant page. The current page read on an empty stack yields an empty string instead of throwing.

@@ -532,12 +532,14 @@
             String sPrevPageUrl = "";
 
             Stack pageList = (Stack)this.GetStateValue(m_PageNav);
-            if (pageList != null)
+            // Steps back only when a page lies beneath the current one; on the first page the
+            // stack is left as it is and an empty name is returned, so the wizard stays put
+            // instead of losing its only entry and failing on an empty stack.
+            if (pageList != null && pageList.Count > 1)
             {
                 // Pops the current page and returns the one beneath it without removing it, so it
                 // becomes current again: with the applicant page under the detail page, the detail
-                // page is dropped and the applicant page name returned. The stack must hold at
-                // least two entries.
+                // page is dropped and the applicant page name returned.
                 pageList.Pop();
                 sPrevPageUrl = (String)pageList.Peek();
             }
@@ -550,10 +552,11 @@
             String sCurrPageUrl = "";
 
             Stack pageList = (Stack)this.GetStateValue(m_PageNav);
-            if (pageList != null)
-            {
-                // Returns the top entry without removing it; an empty string comes back only when
-                // no stack is stored.
+            if (pageList != null && pageList.Count > 0)
+            {
+                // Returns the top entry without removing it; an empty string comes back when no
+                // stack is stored or no page has been pushed yet, and then InitialLoad matches no
+                // page.
                 sCurrPageUrl = (String)pageList.Peek();
             }
 
@@ -575,7 +578,8 @@
             String currPageUrl = "";
 
             // Steps back by popping the stack and showing the page beneath it under PagePath; an
-            // empty name, returned only when no stack is stored, leaves the page unchanged.
+            // empty name, returned when no stack is stored or the current page is the first one,
+            // leaves the page unchanged.
             prevPageUrl = GetPreviousPage();
             if (prevPageUrl.Length > 0)
             {
